Converting CRM plugin responses to the Services88 model always converts the changed data of each response too. A caller that only wants the outcome, meaning the success flag, the explanations and the error code, still pays for that nested conversion and carries the result along, for every element when it converts an array.

Let callers choose to leave the changed data out when converting to Services88, for a single response and for an array. Everything else in the response should be mapped as before, and existing calls must keep returning the changed data.

The mapping to Services88 is all or nothing at present. The object initializer copies the error code and the other plain fields straight across, then hands source.Changes to ChangedDataConverter without any condition. That last step is the only one in the initializer that goes into another converter, so it is the only one whose cost depends on how much data the response carries. A caller that wants to show whether an operation succeeded and why it failed has no means of declining it.

The array method multiplies this. It allocates an output of source.Length and converts each element through the single-object method, so a caller with a long list of responses gets the changed data of every one of them. Clearing Changes on the results afterwards would make them smaller to pass on, but the conversion work would already be done. The choice therefore has to reach the point where Changes is assigned.

I want a boolean, includeChanges, on a second form of both methods, with the present signatures passing true. An optional parameter on the existing methods would be shorter, and ordinary calls would still compile, but it alters the signature itself: assemblies already built against it would need rebuilding, and any place that passes the method as a delegate could stop compiling. Separate overloads avoid both. ApproveRejectResponseConverter calls PluginResponseConverter.ToServices88(source.PluginResponse) with one argument, and that call keeps binding to the one-argument method and keeps getting the changed data.

A set of flags covering every field would be more general, but the plain fields are simple copies and nothing is gained by skipping them. I also limit the option to the direction that produces Services88 objects. Going the other way, a response that arrives in the CRM model without Changes could be read as saying that nothing was changed, and that is a different statement from a caller not needing the details. The header comment should say so, since otherwise the asymmetry looks like an oversight.

The custom hook needs some care. CustomConverters.ToServices88 runs after the initializer, and the comment above it promises that every mapped field is already present. With includeChanges false that promise no longer holds for Changes, so the comment has to name the exception. I keep calling the hook in both cases, because its adjustments may concern the other fields. Whether it reads output.Changes without checking still has to be confirmed; a source with no changed data probably leads to a null there already. If the hook fills in Changes itself, that value would also survive, and this is worth checking at the same time.

Take a response with IsOk false, UserExplanation "Order is locked" and a non-null Changes. Today ToServices88() gives an object with IsOk false, the same explanation and the converted changes. Under the new code the same call goes through includeChanges true and gives exactly that. Calling ToServices88(false) on it gives IsOk false and "Order is locked", while Changes is null when the hook is called and ChangedDataConverter is never entered.

For an array holding that response followed by a null element, the result has length 2 in both modes. Element 0 is converted as described, and element 1 is null because the single-object method returns null for a null source before it looks at the flag. A null array still returns null, and an empty one still gives an empty array. The option removes data inside elements and never removes elements, so callers that match results to inputs by index can go on doing so.

One consequence deserves stating in the documentation: a caller that passes false cannot tell from the result whether the source had changed data. I accept that, since the caller made the choice, and the Services88 type has no evident place for such a marker. Inventing one would alter the model itself, which is far more than this need justifies. The parameter description should simply say that Changes is left null.

Tests should pin down that the one-argument forms still deliver Changes, for one object and for an array. With false, they should check that Changes is null while IsOk, both explanations and ErrorCode equal the source, provided the hook does not touch them. An array case with a null in the middle should verify length and positions, and a case with true should match the one-argument result field by field. That last comparison guards the delegation, which is what existing callers depend on.

@@ -3,6 +3,11 @@
  * a whole array at a time. A response holds a success flag, user and technical explanations, an
  * error code and changed data. ApproveRejectResponseConverter calls this converter for its nested
  * PluginResponse, so a change to this mapping also changes what that converter produces.
+ *
+ * Callers that only need the outcome of a response can pass includeChanges = false to
+ * ToServices88 and get it without the changed data. The methods without that parameter always
+ * convert the changed data. FromServices88 has no such option, because a CRM response without
+ * Changes could be read as "nothing was changed".
  */
 using ZenreTix.Services88;
 
@@ -12,21 +17,38 @@
     {
         public static PluginResponse ToServices88(this ZenreTix.CRM.Services.PluginResponse source)
         {
+            return ToServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts one response, with the choice to leave out its changed data. A null source
+        /// returns null.
+        /// </summary>
+        /// <param name="source">The CRM response to convert.</param>
+        /// <param name="includeChanges">
+        /// True to convert Changes as well. False to skip that conversion and leave Changes null;
+        /// all other fields are mapped either way.
+        /// </param>
+        public static PluginResponse ToServices88(this ZenreTix.CRM.Services.PluginResponse source, bool includeChanges)
+        {
             if (source == null)
                 return null;
             // IsOk, both explanations and ErrorCode are copied as they are. Changes goes through
             // ChangedDataConverter, so the rules for changed data live in that converter and not
-            // here.
+            // here. It is the only nested conversion, and the only one a caller can switch off.
             var output = new PluginResponse
             {
                 IsOk = source.IsOk,
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
                 ErrorCode = source.ErrorCode,
-                Changes = ChangedDataConverter.ToServices88(source.Changes)
+                Changes = includeChanges
+                    ? ChangedDataConverter.ToServices88(source.Changes)
+                    : null
             };
             // The hook is called after the object initializer completes, so any adjustment it
-            // makes for this type can rely on every mapped field already being present.
+            // makes for this type can rely on every mapped field already being present. The one
+            // exception is Changes, which is null here when the caller chose to leave it out.
             CustomConverters.ToServices88(source, output);
             return output;
         }
@@ -49,12 +71,27 @@
 
         public static PluginResponse[] ToServices88(this ZenreTix.CRM.Services.PluginResponse[] source)
         {
+            return ToServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts an array of responses, with the choice to leave out their changed data. The
+        /// option never drops elements: element i of the result is the converted element i of the
+        /// input, and null elements are kept as null. A null array returns null.
+        /// </summary>
+        /// <param name="source">The CRM responses to convert.</param>
+        /// <param name="includeChanges">
+        /// True to convert Changes of every element as well. False to leave Changes null in all
+        /// of them.
+        /// </param>
+        public static PluginResponse[] ToServices88(this ZenreTix.CRM.Services.PluginResponse[] source, bool includeChanges)
+        {
             if (source == null)
                 return null;
             var output = new PluginResponse[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                output[i] = source[i].ToServices88();
+                output[i] = source[i].ToServices88(includeChanges);
             }
 
             return output;
